Value objects whose parts include a collection cannot be compared by content. When a subclass yields a list or array as one of its atomic values, equality falls back to that collection's own `Equals`, which for ordinary lists and arrays is reference identity. Two objects built from separate but identical lists are therefore unequal and hash differently. Subclasses must either flatten their collections by hand or lose value semantics.

Collections yielded as atomic values should be compared item by item, in order, including nested collections. Equal contents should give equal hash codes. Strings and all other values should behave exactly as they do now.

Today `Equals` walks the two atomic-value sequences in step. For each pair it returns false if exactly one side is null. Otherwise it returns false when `thisValues.Current.Equals(otherValues.Current)` fails. `GetHashCode` maps each value to `x.GetHashCode()`, or 0 for null, and XORs the results together. Both methods delegate fully to whatever the atomic value's own `Equals` and `GetHashCode` do. That is fine for numbers, strings and nested value objects. It is wrong for a `List<T>` or an array, because those inherit reference equality from `object`.

A subclass that yields `new List<Point> { a, b }` as one atomic value can never equal another instance built from a fresh list with the same points. The two objects also land in different hash buckets. Something path-like is the natural case for this. The test suite has a `Path : ValueObject`, and it probably flattens its points into separate atomic values for exactly this reason. That workaround has a cost. Once the points are flattened, nothing tells the sequence apart from the values around it. A subclass that yields a list followed by a scalar loses the boundary between them.

The fix is to teach the base class what an atomic value that is itself a sequence means. I treat any value that is `IEnumerable` but not a `string` as a sequence. Strings must stay out, because they are `IEnumerable<char>`, and their own `Equals` and `GetHashCode` are already content-based and much cheaper. A `ValueObject` is not enumerable, so nested value objects keep going through their overridden `Equals`.

I want one per-item comparison, `AtomicEquals`, that handles both the old null rules and the new sequence rule. The loop in `Equals` then calls it instead of repeating the two checks inline. If exactly one side is null, it returns false. If both are null, it returns true. If both are sequences, it walks their non-generic enumerators in lockstep. It returns false at the first length mismatch or unequal pair, and true when both run out together. Otherwise it returns `left.Equals(right)`. Because the element comparison calls `AtomicEquals` recursively, a list of lists or a list containing nulls behaves consistently with the top level.

I considered `Enumerable.SequenceEqual`. It needs an `IEqualityComparer<object>` to get the recursion and null handling. Writing a comparer class just for that is more code than the small loop. The loop also mirrors the shape `Equals` already uses, so it reads naturally here.

Hashing must agree with the new equality, or dictionaries and sets break. `AtomicHashCode` returns 0 for null, which keeps the current behaviour. It returns the plain `GetHashCode()` for anything that is not a sequence, so every existing hash stays identical. For a sequence it folds the element hashes recursively, starting from a seed of 17 and applying `unchecked(h * 31 + x)` at each step. I pick an order-sensitive combination here on purpose, because the comparison is ordered. It also means an empty sequence hashes to the seed instead of throwing. The top-level fold stays the seedless XOR `Aggregate`. Changing it would alter every existing hash and the documented behaviour in the comment above `GetHashCode`, and neither is part of this need.

Here is an example. Suppose a subclass yields `new List<int> { 1, 2 }` and `"a"`, and a second instance yields a different `List<int> { 1, 2 }` and `"a"`. Today the first pair compares two distinct list references and `Equals` returns false. The hashes are the two lists' reference-based hashes XORed with `"a".GetHashCode()`, so they almost certainly differ. With the change, the lists are walked: 1 against 1, 2 against 2, and both end together, so the pair matches. Then `"a"` matches `"a"`, and `Equals` returns true. Each list hashes to `(17*31+1)*31+2`, which is 16370. Both objects therefore hash to `16370 ^ "a".GetHashCode()`. A list `{ 2, 1 }` compares unequal and hashes to 16400. A list `{ 1 }` compares unequal at the length check.

A few edges are worth stating. The sequence comparison ignores the collection's concrete type, so an `int[]` and a `List<int>` with the same items compare equal. That fits value semantics. The outer `GetType()` check still guards the value object itself. A sequence paired with a non-sequence falls through to `left.Equals(right)`. That is false for normal collections, as it is today. Dictionaries and sets are compared in enumeration order. That is a reasonable limitation, but I mention it in the class comment. The non-generic enumerators are not disposed. For in-memory collections that is harmless, and iterator-based sources probably should not be yielded as atomic values anyway, since they would be re-enumerated.

Outside the two methods, the file needs `using System.Collections;` for the non-generic `IEnumerable` and `IEnumerator`. The header comment, the loop comment and the summary on `GetHashCode` need updating so they describe collection handling. The null-handling comment inside the loop moves into the helper's doc comment. `GetCopy`, `EqualOperator` and the enumeration order in `Equals` stay as they are.

Tests should pin down several cases. Two instances with distinct but equal lists must be equal and hash alike. Different order or length must be unequal. A nested list of lists must compare by content. A null element inside a list must match only null. A string atomic value must still compare as before. `Point` probably yields plain scalars, so its equality and hashes must stay exactly as they are today.

@@ -1,7 +1,9 @@
 /*
  * Base for value objects. Subclasses yield their atomic values in a fixed order, and equality and
- * hashing compare those sequences item by item.
+ * hashing compare those sequences item by item. An atomic value that is itself a collection (any
+ * IEnumerable other than string) is compared by its items, in enumeration order, recursively.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,16 +46,11 @@
             var thisValues = GetAtomicValues().GetEnumerator();
             var otherValues = other.GetAtomicValues().GetEnumerator();
             var thisHasValue = false;
-            // thisHasValue records whether this sequence ran out first. Each pair fails if only
-            // one item is null or the items are not Equals.
+            // thisHasValue records whether this sequence ran out first. Each pair is compared
+            // with AtomicEquals, which also compares collections by content.
             while ((thisHasValue = thisValues.MoveNext()) && otherValues.MoveNext())
             {
-                if (thisValues.Current is null ^ otherValues.Current is null)
-                {
-                    return false;
-                }
-
-                if (thisValues.Current != null && !thisValues.Current.Equals(otherValues.Current))
+                if (!AtomicEquals(thisValues.Current, otherValues.Current))
                 {
                     return false;
                 }
@@ -67,13 +64,82 @@
 
         /// <summary>
         /// The hash is the XOR of the item hashes, so Point(1,2) and Point(2,1) both hash to 1^2 =
-        /// 3. Aggregate without a seed throws on an empty sequence.
+        /// 3. Aggregate without a seed throws on an empty sequence. Collection values are hashed
+        /// from their items so that equal contents give equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
             return GetAtomicValues()
-                .Select(x => x != null ? x.GetHashCode() : 0)
+                .Select(AtomicHashCode)
                 .Aggregate((x, y) => x ^ y);
+        }
+
+        /// <summary>
+        /// Fails if only one value is null. Two collections are equal when they have the same
+        /// length and their items are pairwise equal in order; other values use Equals.
+        /// </summary>
+        private static bool AtomicEquals(object left, object right)
+        {
+            if (left is null ^ right is null)
+            {
+                return false;
+            }
+
+            if (left == null)
+            {
+                return true;
+            }
+
+            if (IsSequence(left) && IsSequence(right))
+            {
+                var leftItems = ((IEnumerable)left).GetEnumerator();
+                var rightItems = ((IEnumerable)right).GetEnumerator();
+                while (true)
+                {
+                    var leftHasItem = leftItems.MoveNext();
+                    var rightHasItem = rightItems.MoveNext();
+                    if (leftHasItem != rightHasItem)
+                    {
+                        return false;
+                    }
+                    if (!leftHasItem)
+                    {
+                        return true;
+                    }
+                    if (!AtomicEquals(leftItems.Current, rightItems.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Null hashes to 0. A collection combines its item hashes in order, so an empty one hashes
+        /// to the seed instead of throwing.
+        /// </summary>
+        private static int AtomicHashCode(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            if (IsSequence(value))
+            {
+                return ((IEnumerable)value).Cast<object>()
+                    .Select(AtomicHashCode)
+                    .Aggregate(17, (h, x) => unchecked(h * 31 + x));
+            }
+
+            return value.GetHashCode();
+        }
+
+        private static bool IsSequence(object value)
+        {
+            return value is IEnumerable && !(value is string);
         }
 
         // Other utilility methods
